With the vote option on, the baby dragon takes its colour and blanket from the vote data only once, just after the story state loads. If the vote is cast or altered while the scene is open, the dragon keeps its old look until the scene is entered again, so the player's choice seems ignored. The dragon should follow the vote while the scene runs, and by default show a change within about half a second. Designers need to set how often it looks, or keep the single read. Incomplete votes must still change nothing, and the non-vote look stays as it is.

The vote branch of Start runs a single time. It waits until IsStoryStateLoaded is true, fetches the "babyvote" object from the current scene state, and sets the blanket and the colour if both the "color" and "ismale" keys exist. After that the coroutine ends and nothing in it looks at the vote again. The data is treated as settled before the scene opens, although it lives in scene state, which probably can be written while the scene is being played.

Take a scene that opens before any vote exists. The first ContainsKey call returns false, so the renderers keep the materials they came with. If the player then votes and the object gains color "Blue" and ismale true, the present code never notices. With the new code the next check finds both keys, sees that no vote has been shown yet, and sets the boy blanket and the "Blue" colour. With the default interval of 0.5 that happens within about half a second after the vote is written.

The second case is a change of mind. Suppose the vote is "Pink" and false at load and later becomes "Pink" and true. Today the girl blanket stays. Under the new lines the colour matches the remembered one but the sex does not, so the comparison fails and both setters run. The colour is set to the same material again, which does no harm, and the blanket changes to the boy material.

An event raised by whatever writes the vote would be tidier than checking on a timer, but nothing in this class hints that the scene state offers one, and relying on it would mean changing other code. A timed check needs only the calls that are already made here. I considered extending the Start coroutine with a loop, but Unity stops coroutines when their GameObject is deactivated and does not run Start again on reactivation. A dragon that is hidden and shown again would stop following the vote. Update simply resumes, so the timer goes there.

Reading and applying the vote moves into ApplyVote, which Start and Update share. Start still calls it as soon as the state is loaded, so the first look does not depend on the timer. If Update gets there first in the same frame, the call from Start finds the same values and returns. Update also checks IsStoryStateLoaded, because the state might be unloaded later while another save is being read, and the vote should not be queried then.

ApplyVote remembers the last colour and sex it showed and leaves the renderers alone while they match. That saves needless work, but the stronger reason is that another script may swap a material on the dragon for some effect. Setting the voted material on every check would undo that within half a second, whereas now only a real change of vote touches the renderers. The separate isVoteShown flag is needed because the initial null and false could otherwise pass for a vote that has already been shown.

The remembered values are stored before the setters run. SetColor falls back to the first entry for an unknown colour and throws if babyColors is empty. Start hits that exception once today. If the values were stored afterwards, a badly configured dragon would throw again on every check. ApplyVote calls SetBoy and SetColor directly rather than looking up its own component through GetComponent, since the remembered vote belongs to this instance.

The interval is a public field, so it can be set per object in the inspector. Existing scenes that have no stored value for it get the initial 0.5 and therefore start following the vote without being touched. Zero or a negative value switches the repeated check off and leaves the single read in Start. The timer uses Time.time, so a vote cast while the time scale is zero appears once the game runs again. One side effect is that turning babyDragonEqualsVoteData on during play now takes effect, where before the flag counted only at the start. It still has to be checked that GetObject is harmless to call repeatedly when the vote object does not exist.

A play mode test should open the scene without vote data and confirm that the materials stay, then write both keys and expect the new look after the interval. Further cases should write only one key and expect no change, alter only the sex, deactivate and reactivate the dragon before a vote, and set the interval to zero and expect a later vote to be ignored. With the flag off, the girl blanket and "Pink" should remain whatever the vote says.

@@ -3,6 +3,8 @@
  * With babyDragonEqualsVoteData on, it reads a colour and a sex from the "babyvote" object in the
  * current scene state. Those values are applied only if both keys exist. With the flag off, it
  * always applies the girl blanket and the colour "Pink".
+ * While the flag is on, the vote is read again every voteCheckInterval seconds, so a vote that is
+ * cast or changed while the scene is open shows up on the dragon as well.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     private static readonly string pandaGambleColorName = "color";
     private static readonly string pandaGambleIsMaleName = "ismale";
 
+    // The vote that was last applied to the renderers; only valid if isVoteShown is set.
+    private bool isVoteShown;
+    private string shownColor;
+    private bool shownIsMale;
+    private float nextVoteCheckTime;
+
     #region Editor Fields
     public GameObject babyDragon;
     public GameObject blanket;
@@ -28,6 +36,10 @@
     /// </summary>
     public BabyColorContainer[] babyColors;
     public bool babyDragonEqualsVoteData;
+    /// <summary>
+    /// Seconds between two checks of the vote data. With zero or less it is only read at the start.
+    /// </summary>
+    public float voteCheckInterval = 0.5f;
     #endregion
     #region MonoBehaviour Callbacks
     IEnumerator Start() {
@@ -36,29 +48,52 @@
             yield return null;
 
         if (babyDragonEqualsVoteData) {
-            SceneState sceneState = GameController.Story.SceneStateMan.GetCurrentSceneState();
-            JSONObject pandaGambleObject = sceneState.GetObject(pandaGambleObjectName);
-
-            // If either key is missing, nothing is changed and the materials already on the
-            // renderers remain.
-            if (pandaGambleObject.ContainsKey(pandaGambleColorName) && pandaGambleObject.ContainsKey(pandaGambleIsMaleName)) {
-                string color = pandaGambleObject.GetString(pandaGambleColorName);
-                bool isMale = pandaGambleObject.GetBoolean(pandaGambleIsMaleName);
-
-                var behaviour = GetComponent<BabyDragonMaterialController>();
-                behaviour.SetBoy(isMale);
-                behaviour.SetColor(color);
-            }
+            ApplyVote();
         } else {
             var behaviour = GetComponent<BabyDragonMaterialController>();
             behaviour.SetBoy(false);
             behaviour.SetColor("Pink");
         }
     }
+
+    void Update() {
+        if (!babyDragonEqualsVoteData || voteCheckInterval <= 0f || Time.time < nextVoteCheckTime)
+            return;
+        if (!GameController.Story.IsStoryStateLoaded)
+            return;
+
+        nextVoteCheckTime = Time.time + voteCheckInterval;
+        ApplyVote();
+    }
     #endregion
     #region Helpers
     void SetBoy(bool isBoy) {
         blanket.GetComponent<Renderer>().material = isBoy ? boyMaterial : girlMaterial;
+    }
+
+    void ApplyVote() {
+        SceneState sceneState = GameController.Story.SceneStateMan.GetCurrentSceneState();
+        JSONObject pandaGambleObject = sceneState.GetObject(pandaGambleObjectName);
+
+        // If either key is missing, nothing is changed and the materials already on the
+        // renderers remain.
+        if (!pandaGambleObject.ContainsKey(pandaGambleColorName) || !pandaGambleObject.ContainsKey(pandaGambleIsMaleName))
+            return;
+
+        string color = pandaGambleObject.GetString(pandaGambleColorName);
+        bool isMale = pandaGambleObject.GetBoolean(pandaGambleIsMaleName);
+
+        // Leave the renderers alone as long as the vote stays the same.
+        if (isVoteShown && color == shownColor && isMale == shownIsMale)
+            return;
+
+        // Stored before applying, so a vote that can't be applied throws once and not on every check.
+        isVoteShown = true;
+        shownColor = color;
+        shownIsMale = isMale;
+
+        SetBoy(isMale);
+        SetColor(color);
     }
 
     void SetColor(string color) {
